When a block piece is set up wrongly today, it tends to fail silently or throw a bare exception with no hint of which piece is at fault. This happens when the piece is not under the game controller, a cell has no Image, a shape has fewer cells than its rotation needs, or the slide is given a step count of zero or less. Some of these leave the piece lifted, half-rotated or stuck at the spawn point. Each such case should be reported with the piece's name and idBlock, and the piece should end up in a sane place.

BlockScript takes a lot on trust. Start finds its controller by walking two parents up and calling GetComponent, then tints every child by reading its Image. The summary above Start admits there is no null check. If the piece sits anywhere other than two levels under the controller, transform.parent.parent throws or gameController stays null. A child without an Image throws inside the tint loop. Either way the console shows a NullReferenceException from Start and nothing names the piece or its idBlock, so the prefab or scene setup behind it is hard to find.

A null gameController also does not stay contained to Start. OnMouseUp calls gameController.isAvailablePickDown on every drag release, and checkAvailabe calls it up to four times at each of a hundred board indices per scan, and six times for shapes 5 and 6. With no controller, every drop and every availability check ends in the same anonymous exception. In OnMouseUp the exception also skips the snap-back, so the piece stays wherever the drag left it.

TurnBlock is the second weak spot. Each case writes to a fixed set of child indices. The documentation says it rotates by advancing idBlock and rewriting the cell offsets. Shapes 2 to 4 use two children, 5 to 7 use three (shape 7 writes children 0 and 2), 8 to 15 and 17 use four, and 18 to 29 use five. If a prefab has fewer children than its case touches, GetChild throws partway through the branch. By then idBlock has probably already moved on and some cells are rewritten, so the piece is left in a mixed state. The exception also escapes OnMouseUp before transform.localPosition = startPosition runs, so the 70-unit lift from OnMouseDown is never undone.

Here is a concrete example. Take a piece with idBlock 180 that has only four children. Today a tap goes into the shape 18 branch, which wants five cells, and it fails on the missing fifth child. idBlock is left off its starting value, the cells no longer form any valid orientation, and the piece hovers 70 units above its slot. With the new checks, Start reports that the block has 4 cells but its shape needs 5. The tap is refused with a message naming the block, idBlock stays 180, no cell moves, and the following line in OnMouseUp still returns the piece to startPosition.

To support that, I want one place that knows how many cells each TurnBlock case writes. I will add a small private helper, getCellCount, that maps the tens value to 2, 3, 4 or 5 and returns 0 for tens values without a case. The lowercase-first name matches checkAvailabe and the other helpers this code calls. Returning 0 keeps the current rule that a shape without a case, such as 16, is simply left unchanged by a turn. I do not want to start treating those shapes as errors, because a shape with no rotation case may be deliberately rotation-free. TurnBlock checks transform.childCount against that number before the switch, logs and returns early if it is short, and otherwise runs exactly as before. Start uses the same helper with Mathf.Max(1, …), so a piece with no cells at all is also reported. The problem is then visible when the piece spawns, not only at the first tap.

I considered the alternative the code itself suggests, which is to wrap each GetChild in a bounds check inside the branches. That would scatter dozens of checks through the switch. It would also still leave idBlock advanced when a later child is missing, because each branch changes idBlock before it writes the cells. A single check up front is all-or-nothing, which is the property the rotation needs.

In OnMouseUp the drop branch gets a guard before it calls the controller. If gameController is null or the piece has no children, the drop cannot be checked: getIndexOfBlock reads transform.GetChild(0), and the fit test needs the controller. In that case I log which of the two is missing and snap the piece back using the same -170 + 170*idInArray, -230 position that a failed drop already uses. Treating it as a failed drop is the honest result, because the piece was not placed, and it leaves GenerateTemplateBlocks.countTempBlocks and indexHide untouched as they should be. The tap branch needs no new code, but its comment should mention that a refused turn still ends back in the slot.

checkAvailabe gets a matching guard at the top. With no controller it logs and returns without counting. Today it throws on the first isAvailablePickDown call, which also happens before any increment. So GenerateTemplateBlocks.countAvailablePosi ends up the same either way, and only the report changes. The controller probably gathers pieces through GetComponentsInChildren and calls this scan. If that call ever runs before a piece's Start, the new message will say so plainly instead of surfacing as a NullReferenceException.

CreateMoveForMe has a documented precondition that step must be positive, but nothing enforces it. Take target (-170,-230) and step 0. The piece is placed at (350,-230) and stepsLeft becomes 0. StepMove becomes (-520,0)/0, which is float division, so it gives negative infinity for x and NaN for y rather than throwing. LateUpdate never moves the piece because stepsLeft is not above zero, so it sits at the spawn point for good. A negative step such as -5 is the same: stepsLeft is -5 and StepMove is (104,0), which never runs. With the new lines, a step of zero or less logs the bad value, puts the piece straight on target, sets stepsLeft to 0 and StepMove to zero, and returns. The piece ends up in its slot with no slide. For the normal case the lines are unchanged in effect: step 20 still gives StepMove (-26,0) and reaches -170 after 20 LateUpdates.

While in CreateMoveForMe I will also warn when idinarray falls outside 0 to 2. The snap-back formula only lands in the three slot positions from -170 to 170, and the bottom row is probably an array of three pieces. It is a warning, not an error, and the value is still stored. A caller that deliberately passes another slot keeps today's behaviour and just gets told where a failed drop will land. I move the idInArray assignment above the step guard so the early return still records the slot. Assignment order does not matter otherwise.

For the messages, I use Debug.LogError and Debug.LogWarning with this as the context object, so clicking the entry in the console highlights the offending piece. Every message carries the piece's name and idBlock, because those two values identify a broken prefab. No new import is needed, since Debug and Mathf come from UnityEngine, which the file already uses. No public member changes: idBlock, idInArray, CreateMoveForMe and checkAvailabe keep their signatures, so setting idBlock right after AddComponent and holding pieces in BlockScript arrays work as before.

Several comments become false and must be corrected. The Start summary no longer says cells are read without a null check. The TurnBlock summary gains a sentence about refusing a turn when cells are missing. The CreateMoveForMe summary describes what happens for a non-positive step. The checkAvailabe summary notes that a piece without a controller is reported and not counted. In Start, a child without an Image is now skipped with an error instead of aborting the loop, so the remaining cells are still tinted.

Tests should pin down the following. A five-cell shape with four children keeps idBlock and every cell offset unchanged after a tap and returns to startPosition. A shape 16 piece still turns into itself with no log. CreateMoveForMe with step 0 or -5 leaves the piece exactly at target with stepsLeft 0. A valid step still produces the same StepMove as before. A drop with no controller snaps to -170 + 170*idInArray and does not touch the GenerateTemplateBlocks counters. checkAvailabe with no controller leaves countAvailablePosi unchanged.

@@ -73,17 +73,31 @@
 	/// </summary>
 	private Image tempImg;
 	/// <summary>
-	/// Requires the piece to be a grandchild of the object carrying GameControllerScript and every
-	/// child to carry an Image, since each child is read without a null check.
+	/// Expects the piece to be a grandchild of the object carrying GameControllerScript and every
+	/// child to carry an Image; a missing controller, a missing Image or too few cells for the
+	/// shape is reported with the piece's name and idBlock instead of failing later.
 	/// </summary>
 	void Start () {
-		gameController = transform.parent.parent.GetComponent<GameControllerScript>();
+		Transform holder = transform.parent != null ? transform.parent.parent : null;
+		if(holder != null) gameController = holder.GetComponent<GameControllerScript>();
+		if(gameController == null) {
+			Debug.LogError("Block " + name + " (idBlock " + idBlock + ") is not a grandchild of an object with GameControllerScript, so it cannot be dropped or checked for free positions.", this);
+		}
 		// The colour index is taken before any rotation can change idBlock.
 		idColor = DataBlock.getIndexColor(idBlock);
+		// A shape needs at least one cell, and at least as many as its TurnBlock case writes.
+		int needed = Mathf.Max(1, getCellCount(idBlock/10));
+		if(transform.childCount < needed) {
+			Debug.LogError("Block " + name + " (idBlock " + idBlock + ") has " + transform.childCount + " cells but its shape needs " + needed + ".", this);
+		}
 		// Each child is one cell of the shape, so all cells get the shared circle sprite and the
-		// same colour.
+		// same colour; a cell without an Image is reported and skipped.
 		for(int i = 0; i < transform.childCount; i++) {
 			tempImg = transform.GetChild(i).GetComponent<Image>();
+			if(tempImg == null) {
+				Debug.LogError("Cell " + i + " of block " + name + " (idBlock " + idBlock + ") has no Image, so it is left untinted.", this);
+				continue;
+			}
 			tempImg.sprite = GameControllerScript.spriteForCircle;
 			tempImg.color = DataBlock.getColor(idColor);
 		}
@@ -130,11 +144,18 @@
 	void OnMouseUp() {
 		if(Vector3.Distance(Input.mousePosition,startTouch) < 30) {
 			// The piece turns first and then returns to its slot, which also removes the press
-			// lift and any small drag movement.
+			// lift and any small drag movement; a turn TurnBlock refuses still ends in the slot.
 			TurnBlock();
 			transform.localPosition = startPosition;
 		}
 		else {
+			// Without a controller or without cells the drop cannot be checked against the board,
+			// so it is reported and the piece snaps back as on a failed drop.
+			if(gameController == null || transform.childCount == 0) {
+				Debug.LogError("Cannot drop block " + name + " (idBlock " + idBlock + "): " + (gameController == null ? "no GameControllerScript was found two levels up" : "the piece has no cells") + ".", this);
+				transform.localPosition = new Vector3(-170 + 170*idInArray,-230);
+				return;
+			}
 			// The board index comes from CoreMatrix.getIndexOfBlock using the piece position and
 			// the first cell's offset, so it depends on the child layout TurnBlock last set; the
 			// current idBlock is passed so the check matches the displayed orientation.
@@ -165,9 +186,15 @@
 	/// shapes step 0 to 3 and then subtract 3, and shapes 5 and 6 pass ids between each other. Any
 	/// tens value without a case, such as 16, leaves the piece unchanged. Cells a branch does not
 	/// touch keep their earlier offset, so the layouts assume every turn starts from the layout the
-	/// previous turn left.
+	/// previous turn left. A piece with fewer children than its case writes is reported and keeps
+	/// both its idBlock and its layout, rather than failing halfway through a branch.
 	/// </summary>
 	void TurnBlock() {
+		int needed = getCellCount(idBlock/10);
+		if(transform.childCount < needed) {
+			Debug.LogError("Cannot turn block " + name + ": idBlock " + idBlock + " needs " + needed + " cells but the piece has " + transform.childCount + ", so it keeps its orientation.", this);
+			return;
+		}
 		switch(idBlock/10) {
 			// Two cells: 20 turns into 21 with the cells at (0,17) and (0,-17), a vertical pair,
 			// and 21 turns back into 20 with a horizontal pair at (-17,0) and (17,0).
@@ -850,28 +877,58 @@
 	}
 
 	/// <summary>
+	/// Number of child cells the TurnBlock case for the given tens value writes to, or 0 for tens
+	/// values without a case, which TurnBlock leaves unchanged.
+	/// </summary>
+	int getCellCount(int shape) {
+		if(shape >= 2 && shape <= 4) return 2;
+		if(shape >= 5 && shape <= 7) return 3;
+		if((shape >= 8 && shape <= 15) || shape == 17) return 4;
+		if(shape >= 18 && shape <= 29) return 5;
+		return 0;
+	}
+
+	/// <summary>
 	/// Places the piece at the spawn point (350,-230) and sets up a slide to target over the given
-	/// number of frames; step must be positive. For example, target (-170,-230) with step 20 gives
-	/// StepMove (-26,0), which reaches -170 after 20 LateUpdates.
+	/// number of frames. For example, target (-170,-230) with step 20 gives StepMove (-26,0), which
+	/// reaches -170 after 20 LateUpdates. A step of zero or less is reported and the piece is put
+	/// on target at once; a slot outside 0 to 2 is reported as a warning and still stored.
 	/// </summary>
 	public void CreateMoveForMe(Vector3 target, int step, int idinarray) {
 		transform.localPosition = new Vector3(350,-230);
 		// Kept as the tap return point, so it must be the slot position and not the spawn point.
 		startPosition = target;
+		idInArray = idinarray;
+		if(idinarray < 0 || idinarray > 2) {
+			Debug.LogWarning("CreateMoveForMe on " + name + " got slot " + idinarray + "; a failed drop snaps to x " + (-170 + 170*idinarray) + ", outside the slots from -170 to 170.", this);
+		}
+		// A step count of zero or less cannot be split into a slide, so the piece goes straight
+		// to its slot instead of staying at the spawn point.
+		if(step <= 0) {
+			Debug.LogError("CreateMoveForMe on " + name + " got step " + step + "; the step count must be positive, so the piece is placed at " + target + " without sliding.", this);
+			transform.localPosition = target;
+			stepsLeft = 0;
+			StepMove = Vector3.zero;
+			return;
+		}
 		stepsLeft = step;
 		// Computed after the spawn position is set, so the division measures from the spawn point
 		// and not from wherever the piece was before.
 		StepMove = (target - transform.localPosition)/step;
-		idInArray = idinarray;
 	}
 
 	/// <summary>
 	/// Counts this block at most once toward GenerateTemplateBlocks.countAvailablePosi. It tries
 	/// the four orientation ids idBlockOrigin to idBlockOrigin+3 at each of the 100 board indices,
 	/// and for shapes 5 and 6 also the other shape's two ids, stops at the first fit, and leaves
-	/// the counter untouched if nothing fits anywhere.
+	/// the counter untouched if nothing fits anywhere. A piece without a controller is reported and
+	/// not counted.
 	/// </summary>
 	public void checkAvailabe() {
+		if(gameController == null) {
+			Debug.LogError("Cannot check block " + name + " (idBlock " + idBlock + ") for free positions: no GameControllerScript was found two levels up.", this);
+			return;
+		}
 		// Integer division drops the orientation digit, so 183 and 181 both give origin 180.
 		int idBlockOrigin = idBlock/10*10;
 		// Board indices 0 to 99 are tried in order. For shapes 5 and 6, 110-origin and 111-origin
